iIsP2PSupport, iIsHEVCSupport and bLiveVod are yes-or-no settings stored as int, so C# code cannot test them in a condition or assign true or false to them. bLiveVod even carries the prefix of a boolean. Each caller has to pick its own comparison, and `== 1` and `!= 0` disagree on some values.

Let callers read and set each of the three as a real bool, with one fixed rule: any nonzero value is true, and setting stores 1 or 0. The existing int properties, and what is sent and received for them, must stay as they are.

Three settings on this struct read like questions with a yes or no answer, yet iIsP2PSupport, iIsHEVCSupport and bLiveVod are all public int properties. The last is the most misleading, since its name starts with b, and the comment above it has to warn that it is declared int, not bool. C# has no implicit conversion from int to bool, so `if (info.bLiveVod)` does not compile, and neither does assigning true to it.

The cause is only the declared type. Nothing next to these properties says how the int is to be interpreted, so every piece of code that uses one has to decide for itself. For 0 and 1 every sensible comparison agrees. For anything else they split: with iIsP2PSupport at 2, a caller writing `== 1` concludes no and a caller writing `!= 0` concludes yes. The type allows such values, and the struct itself should settle what they mean.

The obvious alternative is to change the three declarations to bool. I rule that out because the names are public and code that passes or compares ints would stop compiling. It would also throw away any value other than 0 and 1, and the bLiveVod comment says the field is written and read through the int overloads, so its serialization would move to a different path as well. A better fit is a bool property beside each int, reading and writing the same backing field. I call them bP2PSupport, bHEVCSupport and bIsLiveVod, following the b prefix already used here.

The getter returns whether the backing field differs from 0, and the setter stores 1 for true and 0 for false. Nonzero as true is the more forgiving reading: a sender that uses a value other than 1 for some variant of yes probably does not mean no. Code that needs the exact number still has the int property, which keeps its name and type.

Take iIsHEVCSupport set to 1. Today a caller gets the int 1 and must compare it; with the new property, bHEVCSupport gives true and iIsHEVCSupport still gives 1. Take bLiveVod set to 2. Today `== 1` on it is false; afterwards bIsLiveVod is true, while bLiveVod itself still returns 2. In the other direction, setting bP2PSupport to false makes iIsP2PSupport return 0, and setting it to true makes it return 1.

Two edge cases deserve a decision. A negative value such as -1 counts as true, because the test is against 0 and not for being positive. Setting true on a field that holds 2 replaces the 2 with 1. I accept that rather than preserving the old number, since a setter whose stored result depends on the previous value is harder to predict, and a caller who cares about 2 can assign the int.

The header comment says that a new field needs the next free tag in WriteTo, ReadFrom and Display. The bool properties look like fields, so somebody following that rule could give them tags and send the same value twice. They have no storage and must stay out of all three methods, and I state this in the header so that the rule stays accurate. Because the shared backing field is the only state, the int and the bool cannot drift apart. One thing still to be checked is whether any code walks the public properties of this class by reflection, for example to bind or export them, as it would then meet three extra names.

A test should pin down, for each of the three pairs, that 0 reads as false and that 1, 2 and -1 read as true. It should also check that assigning true and false leaves exactly 1 and 0 in the int property, and that reading the bool never alters a stored 2. Covering each pair separately matters because the three bodies are nearly identical, and a property wired to the wrong backing field is the likeliest slip.

@@ -4,7 +4,8 @@
  * boolean flags, two string lists, a string-to-string map and a list of VodStreamInfo. WriteTo,
  * ReadFrom and Display visit the fields in the same tag order, so a new field needs the next free
  * tag in all three. Every read is optional, and a missing tag leaves the initializer value in
- * place.
+ * place. bP2PSupport, bHEVCSupport and bIsLiveVod are not fields but bool views of int fields.
+ * They store nothing themselves, so they take no tag and stay out of all three methods.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -308,6 +309,21 @@
 				_sStreamName = value;
 			}
 		}
+		/// <summary>
+		/// Bool view of iIsP2PSupport. Any nonzero value reads as true, and setting it stores 1 or
+		/// 0 in the int field.
+		/// </summary>
+		public bool bP2PSupport
+		{
+			get
+			{
+				return _iIsP2PSupport != 0;
+			}
+			set
+			{
+				_iIsP2PSupport = value ? 1 : 0;
+			}
+		}
 		public int iIsP2PSupport
 		{
 			get
@@ -361,6 +377,21 @@
 			set
 			{
 				_lFreeFlag = value;
+			}
+		}
+		/// <summary>
+		/// Bool view of iIsHEVCSupport. Any nonzero value reads as true, and setting it stores 1 or
+		/// 0 in the int field.
+		/// </summary>
+		public bool bHEVCSupport
+		{
+			get
+			{
+				return _iIsHEVCSupport != 0;
+			}
+			set
+			{
+				_iIsHEVCSupport = value ? 1 : 0;
 			}
 		}
 		public int iIsHEVCSupport
@@ -496,6 +527,21 @@
 			set
 			{
 				_iHEVCBitRate = value;
+			}
+		}
+		/// <summary>
+		/// Bool view of bLiveVod, which is an int despite its prefix. Any nonzero value reads as
+		/// true, and setting it stores 1 or 0 in the int field.
+		/// </summary>
+		public bool bIsLiveVod
+		{
+			get
+			{
+				return _bLiveVod != 0;
+			}
+			set
+			{
+				_bLiveVod = value ? 1 : 0;
 			}
 		}
 		/// <summary>
